Sealing a record makes five heap allocations: the header, the ciphertext, the tag, the associated data and the final record. It then copies the first three into the record. Opening also allocates a fresh associated-data array for every record. Every message on a device session passes through this code, so that garbage adds up on busy connections. The same header and tag sizes are also spelled out as bare 10s, 16s and 4s in several places. Records should be built and checked without the intermediate buffers, and every record must stay byte for byte what it is today.

Today `Seal` builds a record in stages. It allocates a 10-byte `header` array and fills in the type byte, the version and the big-endian `_sealed` counter. It allocates `encrypted` and `tag` arrays and has `_sealing.Encrypt` fill them. `AssociatedData` allocates a fourth array for the associated data. Then a fifth array, `record`, is allocated, and the header, ciphertext and tag are copied into it one after another. Only that last array reaches the caller. The other four are garbage as soon as the method returns.

`Open` is lighter, because `header`, `encrypted` and `tag` are slices of the incoming span. Even so, each call goes through `AssociatedData` and allocates a new array, on top of the `plaintext` array it has to return anyway.

Take a 100-byte plaintext at sequence 5 as an example. Sealing it now allocates 10 + 100 + 16 + 27 + 126 bytes across five arrays and copies 126 bytes. Afterwards it should allocate one 126-byte array and copy nothing. The output must be identical: 04, the version, 00 00 00 00 00 00 00 05, then 100 ciphertext bytes, then the 16-byte tag. The nonce (00 00 00 01 00 00 00 00 00 00 00 05 on the client side) and the 27 associated-data bytes stay as they are. So the peer sees the same record and the same authentication inputs. Nothing in the protocol moves.

The cause is simply that the code builds pieces and then assembles them. `AesGcm.Encrypt` takes any span for its ciphertext and tag outputs. The record's final length is known up front: header, plus plaintext length, plus tag. So I can allocate the record first and write the header into its first ten bytes. The ciphertext can be encrypted straight into the slice after the header, and the tag into the last sixteen bytes. The header handed to the associated-data writer can be that same slice of the record, because its bytes are final before encryption starts.

The associated data needs a different approach, because it never leaves the method. It is only an input to `Encrypt` and `Decrypt`, so it can live on the stack. I'll turn `AssociatedData` into a writer that fills a caller-supplied span in the same order as now: header, then `_sessionId`, then the direction byte.

I could instead keep the associated data as a per-instance array, since the session id part never changes. That would mean rewriting a shared buffer for every call, which is an awkward thing to hold on a type that has both a sealing and an opening side. A stack span avoids any shared state.

The associated-data length depends on the session id length, which comes from the caller. It is probably always 16 bytes, given how the handshake produces it, but nothing in this class enforces that. I don't want a stackalloc sized by caller data. So I'll compute the length once in the constructor and stackalloc a fixed 64-byte buffer when the length fits. The usual 27 fits with plenty of room. For anything longer I'll fall back to a heap array, then slice the span to the exact length. A larger session id keeps working exactly as before, just with one allocation.

While the record layout gets touched in four places, I'll give the magic numbers names. The 10-byte header becomes `2 + sizeof(ulong)` under one name. The 16-byte tag gets a name too, and is used in the constructor's `AesGcm` tag size, the length check in `Open`, the slicing in `Open` and the layout in `Seal`. The record type byte 4 gets a name as well, used both where `Seal` writes it and where `Open` checks it.

With the numbers named, a later change to one place can no longer drift from the others. For example, `Open` slicing `[10..^16]` while `Seal` writes a header of a different length. The values themselves don't change, so the minimum record length in `Open` stays 26 bytes. The comment there about the 10-byte header and 16-byte tag stays true. The constructor's comment about the 16-byte trailer also stays true once it refers to the named constant.

Failure behaviour has to stay the same. `Seal` still throws `DeviceSessionException` with `ProtocolViolation` when `_sealed` is `ulong.MaxValue`, before anything is allocated. `_sealed++` still runs only after `Encrypt` returns, so a throwing `Encrypt` leaves the counter where it was, as it does now.

In `Open` the early return keeps every condition it has today, in the same order. The stack buffer is set up before the `try` block. On a `CryptographicException` the method still returns null with `_opened` unchanged, so the next record is still checked against the same number. The caller-visible contract is unchanged: `Seal` returns a fresh `byte[]` that the connection sends, and `Open` returns a fresh plaintext array or null.

A few edge cases need checking. An empty plaintext gives a 26-byte record whose ciphertext slice is zero-length. `Encrypt` accepts an empty span, and `Open` already accepts exactly 26 bytes and decrypts into a zero-length array.

The plaintext span the caller passes cannot overlap the record, because the record is freshly allocated inside `Seal`. Writing ciphertext into the record while reading plaintext is therefore safe.

On ref safety, the stack span and the record slices never escape the method. They only go by value to the writer and to `AesGcm`, so the conditional stackalloc pattern compiles without trouble.

`Dispose` and `WriteNonce` are untouched. The nonce is already written into a stack span, and it is the model for how the associated data will be handled.

A test should pin the wire format above all. For a fixed key pair, session id and plaintext, the sealed record bytes should match what today's code produces: a known header, ciphertext and tag for sequence 0 and for a later sequence such as 5. A client and a server instance should round-trip a series of messages in both directions, including an empty one. A record with one flipped tag bit should open to null, and the following genuine record should still open, which shows the counter did not move.

One more test should build the cipher with a session id long enough to exceed the 64-byte stack buffer. Sealing and opening should still agree in that case, which exercises the heap fallback. I'll also want an allocation check with a tool such as `GC.GetAllocatedBytesForCurrentThread` around a single `Seal` of 100 bytes. It should show roughly one 126-byte array plus object overhead rather than five arrays.

@@ -20,6 +20,16 @@
     public byte Version { get; }
 
     private const int NonceBytes = 12;
+    /// <summary>
+    /// Record type byte, version byte and the 8-byte big-endian sequence number.
+    /// </summary>
+    private const int HeaderBytes = 2 + sizeof(ulong);
+    private const int TagBytes = 16;
+    private const byte RecordType = 4;
+    /// <summary>
+    /// Associated data up to this length is built on the stack; a 16-byte session id needs 27.
+    /// </summary>
+    private const int StackAssociatedDataBytes = 64;
     private const byte ClientToServer = 1;
     private const byte ServerToClient = 2;
 
@@ -28,6 +38,10 @@
     private readonly byte[] _sessionId;
     private readonly byte _sealDirection;
     private readonly byte _openDirection;
+    /// <summary>
+    /// Header, session id and direction byte together, fixed for the lifetime of the session.
+    /// </summary>
+    private readonly int _associatedDataLength;
     /// <summary>
     /// Number of the next record to seal, written into both its header and its nonce.
     /// </summary>
@@ -50,9 +64,11 @@
         _sessionId = sessionId;
         _sealDirection = isClient ? ClientToServer : ServerToClient;
         _openDirection = isClient ? ServerToClient : ClientToServer;
-        // Tags are 16 bytes, matching the fixed trailer that Open slices off and Seal appends.
-        _sealing = new AesGcm(isClient ? clientToServerKey : serverToClientKey, 16);
-        _opening = new AesGcm(isClient ? serverToClientKey : clientToServerKey, 16);
+        _associatedDataLength = HeaderBytes + sessionId.Length + 1;
+        // Tags are TagBytes (16) long, matching the fixed trailer that Open slices off and Seal
+        // writes at the end of the record.
+        _sealing = new AesGcm(isClient ? clientToServerKey : serverToClientKey, TagBytes);
+        _opening = new AesGcm(isClient ? serverToClientKey : clientToServerKey, TagBytes);
     }
 
     public byte[]? Open(ReadOnlySpan<byte> record)
@@ -61,8 +77,8 @@
         // tag, a wrong first byte or version, an exhausted counter, or a sequence other than the
         // next one expected.
         if (
-            record.Length < 10 + 16
-            || record[0] != 4
+            record.Length < HeaderBytes + TagBytes
+            || record[0] != RecordType
             || record[1] != Version
             || _opened == ulong.MaxValue
             || BinaryPrimitives.ReadUInt64BigEndian(record[2..]) != _opened
@@ -71,17 +87,22 @@
             return null;
         }
 
-        var header = record[..(2 + sizeof(ulong))];
-        var encrypted = record[10..^16];
-        var tag = record[^16..];
+        var header = record[..HeaderBytes];
+        var encrypted = record[HeaderBytes..^TagBytes];
+        var tag = record[^TagBytes..];
         var plaintext = new byte[encrypted.Length];
         Span<byte> nonce = stackalloc byte[NonceBytes];
         WriteNonce(nonce, _openDirection, _opened);
+        Span<byte> associatedData = _associatedDataLength <= StackAssociatedDataBytes
+            ? stackalloc byte[StackAssociatedDataBytes]
+            : new byte[_associatedDataLength];
+        associatedData = associatedData[.._associatedDataLength];
+        WriteAssociatedData(associatedData, header, _openDirection);
         try
         {
             // On a bad tag the plaintext buffer is dropped and _opened stays unchanged, so the
             // next record is still checked against the same number.
-            _opening.Decrypt(nonce, encrypted, tag, plaintext, AssociatedData(header, _openDirection));
+            _opening.Decrypt(nonce, encrypted, tag, plaintext, associatedData);
         }
         catch (CryptographicException)
         {
@@ -101,27 +122,29 @@
             throw new DeviceSessionException(DeviceSessionFailure.ProtocolViolation);
         }
 
-        var header = new byte[2 + sizeof(ulong)];
-        header[0] = 4;
+        // The record is allocated once at its final size; the header is written in place and the
+        // ciphertext and tag are encrypted straight into their slices behind it.
+        var record = new byte[HeaderBytes + plaintext.Length + TagBytes];
+        var header = record.AsSpan(0, HeaderBytes);
+        header[0] = RecordType;
         header[1] = Version;
-        BinaryPrimitives.WriteUInt64BigEndian(header.AsSpan(2), _sealed);
+        BinaryPrimitives.WriteUInt64BigEndian(header[2..], _sealed);
 
-        var encrypted = new byte[plaintext.Length];
-        var tag = new byte[16];
         Span<byte> nonce = stackalloc byte[NonceBytes];
         WriteNonce(nonce, _sealDirection, _sealed);
+        Span<byte> associatedData = _associatedDataLength <= StackAssociatedDataBytes
+            ? stackalloc byte[StackAssociatedDataBytes]
+            : new byte[_associatedDataLength];
+        associatedData = associatedData[.._associatedDataLength];
+        WriteAssociatedData(associatedData, header, _sealDirection);
         _sealing.Encrypt(
             nonce,
             plaintext,
-            encrypted,
-            tag,
-            AssociatedData(header, _sealDirection)
+            record.AsSpan(HeaderBytes, plaintext.Length),
+            record.AsSpan(HeaderBytes + plaintext.Length, TagBytes),
+            associatedData
         );
 
-        var record = new byte[header.Length + encrypted.Length + tag.Length];
-        header.CopyTo(record.AsSpan(0, header.Length));
-        encrypted.CopyTo(record.AsSpan(header.Length, encrypted.Length));
-        tag.CopyTo(record.AsSpan(record.Length - tag.Length));
         _sealed++;
         return record;
     }
@@ -134,19 +157,13 @@
 
     /// <summary>
     /// Layout is the 10-byte header, then the session id, then one direction byte; with a 16-byte
-    /// id the array is 27 bytes.
+    /// id that is 27 bytes. <paramref name="destination"/> must be exactly that long.
     /// </summary>
-    private byte[] AssociatedData(ReadOnlySpan<byte> header, byte direction)
+    private void WriteAssociatedData(Span<byte> destination, ReadOnlySpan<byte> header, byte direction)
     {
-        var separator = _sessionId;
-        var associatedData = new byte[1 + header.Length + separator.Length];
-        var offset = 0;
-        header.CopyTo(associatedData.AsSpan(offset, header.Length));
-        offset += header.Length;
-        separator.CopyTo(associatedData.AsSpan(offset, separator.Length));
-        offset += separator.Length;
-        associatedData[offset] = direction;
-        return associatedData;
+        header.CopyTo(destination);
+        _sessionId.CopyTo(destination[header.Length..]);
+        destination[header.Length + _sessionId.Length] = direction;
     }
 
     /// <summary>
